Permanently decrypting an attachment always ends in an error when the plain file already exists, even if that file is identical to the decrypted copy, so the encrypted file can never be retired. Identical files should let the action finish; differing ones must still be refused.

At present the only question asked about the target is File.Exists(unEncryptedPath). If it is true, ShowError runs and, as the comment says, both files stay as they are. That is right when the plain file is something else, but it is a dead end when it already holds exactly what the user wants there. Such a leftover probably arises when an earlier run writes the plain file and then fails to remove the encrypted one; every later attempt meets the same error.

I want to look at content before refusing. If the existing plain file matches the decrypted copy byte for byte, the only step left is deleting ea.LocalPath. Overwriting the plain file would also get past the error, but it would destroy a file that merely shares the name, and the present comment rules that out. Comparing sizes or dates is cheaper, yet too weak a basis for deleting anything. Reading both files as streams avoids loading large attachments into memory and stops at the first difference.

Say the decrypted copy holds the bytes 41 42 43 and so does the plain file. Today that shows the error; with the comparison, three equal reads are followed by -1 from both streams, so the encrypted file is deleted and no error appears. If the plain file holds only 41 42, the third read gives 43 against -1, the files count as different, and the error appears as it does now. Two empty files match at once.

The comparison opens files that the existence check never opened, so a locked or unreadable file could newly throw. I treat any such failure as different, which leads back to the existing error. A failing delete still throws. Tests should pin down the identical, shorter, same-length-but-different and locked cases, checking that the plain file is untouched in each. I still have to check that GetDecryptedPath never returns the plain path itself, since a file would then be compared with itself.

@@ -69,9 +69,14 @@
                     // 4-character extension keeps its first 16 characters, so LocalPath must end
                     // with the extension.
                     string unEncryptedPath = ea.LocalPath.Remove(ea.LocalPath.Length - EncryptedAttachments.ENCRYPTED_FILE_EXTENSION.Length);
-                    // An existing plain file is never overwritten; an error is shown and both
-                    // files stay as they are.
-                    if (File.Exists(unEncryptedPath))
+                    // An existing plain file is never overwritten. If it already equals the
+                    // decrypted copy, only the encrypted file is left to remove; otherwise an
+                    // error is shown and both files stay as they are.
+                    if (File.Exists(unEncryptedPath) && HasSameContent(fileNameWithoutEncryption, unEncryptedPath))
+                    {
+                        File.Delete(ea.LocalPath);
+                    }
+                    else if (File.Exists(unEncryptedPath))
                     {
                         AppServices.Notifier.ShowError(
                             UIText.Translate(DecodeText("\u008B¨§¨\u0083\u008E\u0095ÙºcnfbR]USx, 6\u001B\r\u001A\n\u0017\u0019ýÎêðÓÓÝ", "¤\u008B¶ß\u007FAÍSP¿e"), 0, false),
@@ -90,6 +95,28 @@
         }
         #endregion Public methods
 
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    int value;
+                    while ((value = first.ReadByte()) == second.ReadByte())
+                    {
+                        if (value == -1) return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as different.
+                return false;
+            }
+        }
+
         private static string DecodeText(string text, string key)
         {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
